A pin that is let go before it is past the midpoint stays wherever it was dropped, so the puzzle can be left with a pin hanging part way along its track and nothing to show that the attempt failed. Designers should be able to choose, per pin, that such a release sends the pin sliding back to its start, with an adjustable slide time. The return must follow the pin's own axis, and grabbing the pin again during the slide must hand control straight back to the player. Existing pins must behave as they do now unless the choice is switched on.

On release, OnEndDrag asks CheckMoveSuccess whether the pin is closer to the end marker than to the start marker. If it is, the pin tweens to the end, the linked items are allowed to move and isMove goes false. If it is not, there is no branch at all, so the pin keeps its dropped position. The header comment says as much, so this is deliberate behaviour and not a slip, but it gives a designer no way to ask for anything else.

Concrete values help. Take a horizontal pin with the start marker at (0, 0) and the end marker at (200, 0). Released at x 60, it is 60 from the start and 140 from the end; 60 > 140 is false, so today it rests at 60. With the new setting on, the same release slides it to x 0. With the setting off it still rests at 60. Released at 120, it is 120 from the start and 80 from the end, so the success branch runs in either case.

I want this as an opt-in on the component, because scenes already contain pins that rely on the current result. A serialized bool, slideBackOnMiss, has no initialiser and is therefore false for every pin that has never had it set. Next to it goes slideBackDuration, which defaults to 0.3, the same time the slide to the end uses. I limit it to 0.05 to 1 second in the inspector, so nobody can enter zero or a negative time. The end slide keeps its own literal value, since nobody is asking to tune that one.

For the target, the obvious mirror of the success branch is to tween to startRectTransform.anchoredPosition as a whole. I prefer not to. Dragging uses only the x or only the y of the pointer, so the pin's other coordinate is never changed by a drag. If a start marker sits a few units off the track, a full-vector tween would move the pin diagonally and leave it shifted for every later attempt. GetSlideBackPosition therefore takes the start marker's coordinate on the pin's own axis and the pin's current coordinate on the other. A pin at (60, 4) with the marker at (0, 0) goes to (0, 4), not to (0, 0).

The real complication is that isMove stays true after a miss, as it must, because the player has to be able to try again. That means the pin can be grabbed while it is still sliding. Without extra care, the tween and the drag would both write anchoredPosition and the pin would jitter or be pulled away from the finger. So I keep a reference to the running tween and stop it as soon as a drag moves the pin. Blocking input until the slide ends would also avoid the conflict, but it would make a quick retry feel dead for no benefit.

I put that stop at the top of DragMove and ahead of the pointer conversion. DragMove is public, so any direct caller gets the same protection as the drag handler. Stopping before the pointer is checked also means that a held pin simply stays still when the pointer is somewhere it cannot follow, and does not keep gliding under the player's finger. When that drag ends, the release is judged from the place where the pin stopped, and if that is still a miss the slide starts again.

OnEndDrag stops a running slide too, before it decides anything. With two fingers on one pin, one release can start the return while the other finger is still down, and that second release can arrive without any further movement. Whichever way the second release is judged, only one tween of ours should then be driving the pin. SlideBack stops any earlier slide itself as well, so calling it twice in a row is safe for a subclass.

The reference has to be cleared when the slide finishes by itself. DOTween can be configured to recycle finished tweens, and killing through a stale reference could then hit an unrelated one. Clearing it in OnComplete covers natural completion, and StopSlideBack clears it directly after Kill. I avoid OnKill for this, because a callback that arrives late could wipe out the reference to a newer slide. OnDestroy also stops the slide, so leaving the scene half way through does not leave the tween writing to a destroyed transform.

The exact midpoint deserves a decision. CheckMoveSuccess uses a strict greater-than, so a pin at 100 between 0 and 200 counts as a miss. I keep that comparison as it is, which means a tie slides back when the setting is on. The header comment needs to describe both outcomes, since its sentence about leaving the pin in place is only true with the setting off.

LightMove derives from Nail, overrides OnEndDrag and calls CheckMoveSuccess itself. Neither signature changes, so it still compiles and gets the same answers. Its inspector will show the two new settings, but its override probably handles a miss on its own, in which case the settings do nothing there until it calls SlideBack. I make that method protected so it can be used from there, and I leave the decision to that class.

A test should pin down the release at 60 with the setting off, where the pin stays at 60, and with it on, where the pin ends at 0 with its y unchanged and can still be dragged. A vertical pin should show the same with the axes swapped. One more case should call DragMove during the slide and check that the pin keeps the dragged position after the slide time has passed. A last one should release at 120 with the setting on and confirm that the pin still goes to the end and locks.

@@ -1,7 +1,8 @@
 /*
  * A pin is dragged along one axis between a start marker and an end marker. Releasing it nearer
  * the end slides it to the end, enables moving on every linked CircleJigsawItem and locks the pin.
- * Releasing it nearer the start leaves it where it is.
+ * Releasing it anywhere else leaves it where it is, or slides it back to the start along its own
+ * axis when slideBackOnMiss is set. The pin can be grabbed again while it slides back.
  */
 using DG.Tweening;
 using Escape.Core;
@@ -23,14 +24,28 @@
     protected RectTransform startRectTransform;
     [SerializeField]
     protected RectTransform endRectTransform;
+    [SerializeField]
+    [Tooltip("Slide the pin back to the start when it is released before passing the midpoint.")]
+    private bool slideBackOnMiss;
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    [Tooltip("Seconds the slide back to the start takes.")]
+    private float slideBackDuration = 0.3f;
 
     private RectTransform parentRectTransform;
+    // The running slide back to the start, or null when there is none.
+    private Tween slideBackTween;
     protected bool isMove;
 
     private void Awake() {
         Init();
         isMove = true;
     }
+
+    private void OnDestroy() {
+        StopSlideBack();
+    }
+
     public virtual void Init() {
         canvas = GameObject.Find("GameController").GetComponent<Canvas>();
         parentRectTransform = rectTransform.parent.GetComponent<RectTransform>();
@@ -49,6 +64,9 @@
             return;
         }
 
+        // With two pointers on the pin, an earlier release may already have started a slide.
+        StopSlideBack();
+
         if (CheckMoveSuccess()) {
             rectTransform.DOAnchorPos(endRectTransform.anchoredPosition, 0.3f);
             foreach (var item in circleJigsawItems) {
@@ -56,10 +74,15 @@
             }
             // Clearing isMove stops later drags from moving the pin or triggering this again.
             isMove = false;
+        } else if (slideBackOnMiss) {
+            SlideBack();
         }
     }
 
     public void DragMove(Vector3 screenPosition) {
+        // The drag takes over from a slide back, otherwise both would set the position.
+        StopSlideBack();
+
         // The pointer is mapped into the parent's space, and only its x or only its y component is
         // used, depending on type.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, screenPosition, canvas.worldCamera, out Vector2 handPosition)) {
@@ -99,4 +122,37 @@
         return Vector3.Distance(startRectTransform.anchoredPosition, rectTransform.anchoredPosition) > Vector3.Distance(endRectTransform.anchoredPosition, rectTransform.anchoredPosition);
     }
 
+    /// <summary>
+    /// Slides the pin back to the start. isMove is left alone, so the pin can be dragged again at
+    /// any time, which stops the slide.
+    /// </summary>
+    protected void SlideBack() {
+        StopSlideBack();
+        slideBackTween = rectTransform.DOAnchorPos(GetSlideBackPosition(), slideBackDuration)
+            .OnComplete(() => slideBackTween = null);
+    }
+
+    /// <summary>
+    /// Stops a running slide back and leaves the pin where it has got to.
+    /// </summary>
+    protected void StopSlideBack() {
+        if (slideBackTween == null) {
+            return;
+        }
+        slideBackTween.Kill();
+        slideBackTween = null;
+    }
+
+    /// <summary>
+    /// The start marker's position on the pin's own axis. The other coordinate stays the pin's, so
+    /// a marker placed slightly off the track does not pull the pin sideways.
+    /// </summary>
+    private Vector2 GetSlideBackPosition() {
+        if (type == NailMoveType.Horizontal) {
+            return new Vector2(startRectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y);
+        } else {
+            return new Vector2(rectTransform.anchoredPosition.x, startRectTransform.anchoredPosition.y);
+        }
+    }
+
 }
